Reading a BuddyAct from a stream into an object that already holds data can leave an old list in place. When the stream marks list_randomAct or list_randomAudio as null, the list from the earlier read survives next to the new strings, so the object mixes two records and would write the wrong list back out. After a read, both lists must match the stream, null included. If the stream breaks off inside a list, that list should not be left half filled. Handle both lists by one common rule, and keep the binary format exactly as it is.

Serialize and Deserialize treat a string list as a count followed by that many strings, with a count of -1 standing for a null list. The writing side is sound: it tests the field, writes either list_randomAct.Count and the strings or a bare -1, and later does the same for list_randomAudio. The reading side is where the convention is only half applied.

In Deserialize the count goes into length, and everything that touches list_randomAct sits inside the test for length != -1. When the count is -1, nothing happens to the field at all. The comment above it says that only -1 leaves the list null, which holds only if the field was null to begin with. The block for list_randomAudio, with nLength, has the same shape and the same gap.

For a freshly constructed object this does no harm, because both fields start out null. It matters when an object is read into a second time. The template data code keeps BuddyAct objects in a dictionary and calls Deserialize on a value that it probably looks up first, creating a new one only when none is found. I infer that order and it still has to be checked, but Deserialize should not depend on it either way.

Take an object whose list_randomAct holds "idle1" and "idle2", and a stream whose count for that list is -1. Under the present code length becomes -1, the block is skipped, and the field still holds the two old strings, while strUpLevelAct and the strings after it come from the new record. If that object is then serialized, it writes a count of 2 and both stale strings where the source had -1. With the new code the field is assigned null, and writing it again yields -1.

Now take a count of 2 followed by "wave" and "nod". The present code builds a new list and adds the two strings in order, and the new code gives the same list, whatever the field held before. A count of 0 yields an empty list in both cases. So the result of a complete read differs only for a null list arriving at a field that already holds one.

The smallest cure would be an else branch that sets the field to null, once for each list. I prefer not to stop there. The convention is already spelled out four times, twice for writing and twice for reading, and the two reading copies share the same mistake. Two more branches would make those copies longer still and leave the next change to the rule to be repeated by hand.

Setting both fields to null at the top of Deserialize would also work, but it separates the reset from the place where the count is interpreted, and a third list could easily miss it. A function that returns the list is firmer: the caller has to assign whatever comes back, so there is no path on which the field is silently skipped. That is why ReadStringList returns either null or a new list and the two fields are assigned unconditionally.

On the other side, WriteStringList takes the writer and the list and produces the same values in the same order as now. Putting the two functions next to each other lets a reader check them against each other at a glance. The -1 gets the name NullListCount, so both directions refer to one value. All three are private, because they describe how this class stores its lists and nobody outside needs them.

The stored format must not move. The count is still written as a 32-bit integer, each string still goes through DataUtil.Write and comes back through DataUtil.ReadString, and the calls stay where the blocks are today, with the plain strings between the two lists. Data written earlier therefore reads back as before, and data written afterwards is the same for the same field values.

Two odd cases deserve a decision. A count below -1, say -5, creates an empty list today because the loop never runs; I compare against -1 exactly, so that stays so. The other is a stream that ends in the middle of a list. Today the field receives the new list before its strings are read, so an exception leaves it partly filled. With the new function the assignment comes only after the last string, so the field keeps the value it had. The exception still reaches the caller, and I consider that the better state to be left in.

The public fields keep their names and types, so code that fills a BuddyAct by hand, creating the lists and adding strings to them, is unaffected. The comments beside the lists remain correct, and the one about -1 leaving the list null becomes true for reused objects as well. The description at the top should say that reading assigns both lists every time, since that is now something a caller can rely on.

A test should first read a record with two filled lists into an object, then read a record with two null lists into the same object and expect null in both fields. Mixing one null and one filled list in the second record would catch a swapped assignment. Beyond that, a round trip over null, empty and two-string lists should return equal contents, and the bytes for a fixed object should be compared with bytes produced by the present code, to pin the format down. A truncated stream can confirm that a previously held list is left whole.

@@ -2,7 +2,8 @@
  * Holds the action and audio names for one template id, including two string lists, and moves them
  * to and from a binary stream. Each list is written as a count followed by its strings, and a
  * count of -1 marks a null list. The reader follows the writer's order exactly, with the plain
- * strings between the two lists.
+ * strings between the two lists. Reading assigns both lists every time, so an object that is read
+ * into again keeps neither list from before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,9 @@
 		[PartialSection("Serialize")]
 		public List<string> list_randomAudio;
 			
+		// Stored in place of the count when a list is null.
+		private const int NullListCount = -1;
+
 		public override void Serialize(BinaryWriter bw)
 		{
 			base.Serialize(bw);
@@ -48,18 +52,7 @@
 			DataUtil.Write(bw, strName);
 			// Writing -1 for a null list lets the reader tell null apart from an empty list; an
 			// empty list writes count 0 and no strings.
-			if (list_randomAct != null)
-			{
-				bw.Write(list_randomAct.Count);
-				for (int i = 0; i < list_randomAct.Count; i++)
-				{
-					DataUtil.Write(bw, list_randomAct[i]);
-				}
-			}
-			else
-			{
-				bw.Write(-1);
-			}
+			WriteStringList(bw, list_randomAct);
 			DataUtil.Write(bw, strUpLevelAct);
 			DataUtil.Write(bw, strSwopAct);
 			DataUtil.Write(bw, strTupoAct);
@@ -67,19 +60,7 @@
 			DataUtil.Write(bw, strFashionAct);
 			DataUtil.Write(bw, strRecruitAct);
 
-			if (list_randomAudio != null)
-			{
-				bw.Write(list_randomAudio.Count);
-				for (int i = 0; i < list_randomAudio.Count; i++)
-				{
-					DataUtil.Write(bw, list_randomAudio[i]);
-				}
-
-			}
-			else
-			{
-				bw.Write(-1);
-			}
+			WriteStringList(bw, list_randomAudio);
         }
 
 		public override void Deserialize(BinaryReader br)
@@ -89,16 +70,7 @@
 			strName = DataUtil.ReadString(br);
 			// Only -1 leaves list_randomAct null; any other count, including 0, creates a list.
 			// For example, a count of 2 reads two strings in order.
-			int length = br.ReadInt32();
-			if (length != -1)
-			{
-				list_randomAct = new List<string>();
-				for (int i = 0; i < length; i++)
-				{
-					string str = DataUtil.ReadString(br);
-					list_randomAct.Add(str);
-				}
-			}
+			list_randomAct = ReadStringList(br);
 			strUpLevelAct = DataUtil.ReadString(br);
 			strSwopAct = DataUtil.ReadString(br);
 			strTupoAct = DataUtil.ReadString(br);
@@ -107,17 +79,39 @@
 			strRecruitAct = DataUtil.ReadString(br);
 			// Same -1 convention as the action list. A null list_randomAudio round-trips as null,
 			// and an empty one as an empty list.
-			int nLength = br.ReadInt32();
-			if (nLength != -1)
+			list_randomAudio = ReadStringList(br);
+			Deserialize_End();
+		}
+
+		private static void WriteStringList(BinaryWriter bw, List<string> list)
+		{
+			if (list == null)
 			{
-				list_randomAudio = new List<string>();
-				for (int i = 0; i < nLength; i++)
-				{
-					string str = DataUtil.ReadString(br);
-					list_randomAudio.Add(str);
-				}
+				bw.Write(NullListCount);
+				return;
 			}
-			Deserialize_End();
+			bw.Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				DataUtil.Write(bw, list[i]);
+			}
+		}
+
+		// Returns null for a null list, so the caller's field is always overwritten and never keeps
+		// the list of an earlier read.
+		private static List<string> ReadStringList(BinaryReader br)
+		{
+			int length = br.ReadInt32();
+			if (length == NullListCount)
+			{
+				return null;
+			}
+			List<string> list = new List<string>();
+			for (int i = 0; i < length; i++)
+			{
+				list.Add(DataUtil.ReadString(br));
+			}
+			return list;
 		}
 	}
 }
